Pointing an existing RebarHandleNameDataWeakRef at another object is unsafe when something goes wrong. If making the new link fails, the old one is already gone and the reference is left with nothing. And if it is assigned again after a Dispose, the link it then holds is never released unless someone disposes it a second time. A failed assign should leave the previous link in place, and a link taken after a Dispose should be cleaned up like any other. If releasing the old link fails, the error should still surface, with the new link in place.

This class owns one native link, held in m_weakPtr, and everything it does about lifetime comes down to who destroys that link and when. Today assign calls deleteWeakPointer first and only then asks WeakLink.create for the replacement. That order keeps a second assign from leaving the old link behind, but it means the old link is given up before there is anything to put in its place.

Take a reference holding link A and an assign for another object in which WeakLink.create throws. Under the present lines A has been destroyed and m_weakPtr is null by the time the exception leaves, so the caller gets an error and also loses a link that was perfectly good. With the new lines the exception leaves while m_weakPtr still holds A, because nothing has touched it yet. The same exception reaches the caller; only the state left behind differs.

The second gap is in how Dispose and assign meet. Dispose destroys the link and calls SuppressFinalize, which is right at that moment, but nothing stops a later assign from storing a fresh link in the same object. Take assign for X, Dispose, assign for Y, and then the object is dropped. At present the link for Y has no finalizer behind it, so it stays allocated until the process ends. After the change the finalizer is registered again during the second assign, and it destroys the link for Y when the object is collected.

I considered refusing an assign after Dispose with an exception. That would close the leak, but it would turn a call that works today into a failure, and the code already treats null as an ordinary state that assign moves out of. Restoring the finalizer keeps the call working and makes ownership complete. RebarHandleNameDataProxy holds its weak reference in a readonly field, assigns it and disposes it, so the plain sequence of assign followed by Dispose has to behave exactly as before, and it does.

Restoring the finalizer needs a record of whether it was suppressed. Calling ReRegisterForFinalize on every assign would register a live object twice, and the finalizer would then run twice. The second run would find a null link and do no harm, but it is wasted work and confusing to anyone who traces it. A boolean set right after SuppressFinalize in Dispose and cleared on re-registration answers the question, and it costs nothing on the normal path.

The order inside assign matters. I restore the finalizer before creating the link, so there is never a moment when a new link exists in an object that will not be finalized. If the creation then fails on a disposed object, the only consequence is that the finalizer runs later over a null pointer, which the null check already handles. After that come creation, the swap into m_weakPtr, and last the destruction of the old link from a local variable.

For a short while two links exist side by side, which the present order avoids. I believe that is safe: each reference destroys its link outright, so WeakLink.create probably has to hand out a separate link per call, or two references to one object would already be destroying each other's. It is still worth checking that against WeakLink.create itself, above all for an assign that passes the same object again.

Destroying the old link can fail too. Today such a failure in assign leaves m_weakPtr null and the new link is never made. In the new order the new link is already stored when the old one is destroyed, so the exception still propagates but the reference ends up pointing where the caller asked. The old pointer is no longer in the field, so no later call tries to destroy it again.

That rule about not retrying is what the finally block in deleteWeakPointer protects now. I can keep it without try and finally by copying the pointer to a local, clearing the field, and then destroying the local. A throwing destroy still leaves the field null and still reaches the caller. It also lets assign and deleteWeakPointer share one small helper that checks for null and makes the native call, so the destruction exists in one place rather than two.

Dispose(bool) has two branches that do the same thing. Since I am settling who releases the link and when, I fold them into the single call they both make. The parameter and the protected virtual signature stay, so an override or a call with either value compiles and behaves as it does now. The header comment names deleteWeakPointer as what destroys the link and the one on assign describes the old replacement order, so they have to change along with the code.

A test should pin down four things: a failing creation leaves the earlier link in place; a second successful assign destroys the first link exactly once; an assign after Dispose gets its link destroyed at finalization; and a failing destroy surfaces once, with the new link stored. The third needs a forced collection and a wait for pending finalizers, and all of them need some way to count native creations and destructions, which probably means a substitute for the native calls. I would also repeat Dispose and assign on one object a few times, to show that the flag follows each round.

@@ -1,8 +1,9 @@
 /*
  * Keeps a weak link to a native RebarHandleNameData, made by WeakLink.create, so a borrowing proxy
  * can reach the object and test whether it still exists. getValidPtr resolves the link with
- * GetLinkedObject, validating before and after. The link is replaced by assign and destroyed by
- * deleteWeakPointer, which both Dispose and the finalizer call.
+ * GetLinkedObject, validating before and after. assign swaps in a new link and then destroys the
+ * old one; deleteWeakPointer, which both Dispose and the finalizer call, leaves no link at all.
+ * An assign after Dispose is allowed and puts the new link under the finalizer's care again.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -15,13 +16,17 @@
     internal class RebarHandleNameDataWeakRef : IDisposable
     {
         /// <summary>
-        /// Destroys any previous link before creating the new one, so a second assign does not
-        /// leave the old link behind.
+        /// Creates the new link before destroying any previous one, so a failed create keeps the
+        /// old link in place and a second assign does not leave it behind.
         /// </summary>
         internal unsafe void assign(global::RebarHandleNameData* pObject)
         {
-        	deleteWeakPointer();
-        	m_weakPtr = (RebarHandleNameDataNative*)WeakLink.create(pObject);
+        	// First, so that a new link never exists without a finalizer to release it.
+        	restoreFinalizer();
+        	RebarHandleNameDataNative* newLink = (RebarHandleNameDataNative*)WeakLink.create(pObject);
+        	RebarHandleNameDataNative* oldLink = m_weakPtr;
+        	m_weakPtr = newLink;
+        	destroyLink(oldLink);
         	GC.KeepAlive(this);
         }
 
@@ -35,6 +40,25 @@
         /// Null before the first assign and after deleteWeakPointer.
         /// </summary>
         private unsafe RebarHandleNameDataNative* m_weakPtr;
+
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until the next assign restores it.
+        /// </summary>
+        private bool m_finalizerSuppressed;
+
+        /// <summary>
+        /// Undoes the SuppressFinalize of an earlier Dispose. Does nothing otherwise, since a
+        /// second registration would run the finalizer twice.
+        /// </summary>
+        private void restoreFinalizer()
+        {
+            if (m_finalizerSuppressed)
+            {
+                global::System.GC.ReRegisterForFinalize(this);
+                m_finalizerSuppressed = false;
+            }
+        }
+
         ~RebarHandleNameDataWeakRef()
         {
             Dispose(false);
@@ -58,20 +82,19 @@
         }
         private unsafe void deleteWeakPointer()
         {
-            try
+            // Cleared before the destroy, so a failed destroy is not retried on a later call.
+            RebarHandleNameDataNative* link = m_weakPtr;
+            m_weakPtr = null;
+            destroyLink(link);
+        }
+        /// <summary>
+        /// Destroys a link that m_weakPtr no longer holds. Null is allowed and does nothing.
+        /// </summary>
+        private static unsafe void destroyLink(RebarHandleNameDataNative* link)
+        {
+            if (link != null)
             {
-                RebarHandleNameDataNative* h;
-                h = m_weakPtr;
-                if (h != null)
-                {
-                    void* n;
-                    n = global::Module1.DestroyRebarHandleNameDataNative(m_weakPtr, 1u);
-                }
-            }
-            finally
-            {
-                // Cleared in a finally, so a failed destroy is not retried on a later call.
-                m_weakPtr = null;
+                global::Module1.DestroyRebarHandleNameDataNative(link, 1u);
             }
         }
         /// <summary>
@@ -79,19 +102,13 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            deleteWeakPointer();
         }
         public void Dispose()
         {
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
+            m_finalizerSuppressed = true;
             global::System.GC.KeepAlive(this);
         }
     }
